The font editor form imports the Win32 profile-file reader, but its return buffer is declared as a plain string. A string parameter is input-only to the marshaller, so there is no dependable way to get a value back out of an INI-style file through this class. We want the form to read settings properly. That means a value as text without silently cutting off long entries, a value as an integer that falls back to a default when the entry is missing or malformed, and the list of key names in a section. The existing declaration must keep working for current callers.

The class declares GetPrivateProfileString bound to GetPrivateProfileStringW with CharSet.Unicode. The parameter that should receive the result, lpReturnString, is typed as string. A managed string is immutable, and the marshaller treats string parameters as input. The characters the native function copies out go either into a temporary buffer that is thrown away or, worse, straight into the memory of a string the runtime assumes never changes. Neither is a reliable way to read a setting. The summary comment above the declaration says nSize counts characters, which is true, but it gives no hint that the buffer cannot carry data back.

So the form can call the function and learn at most the returned length. It has no supported path to the text itself. That gap matters for a form whose header says it reads values from profile files.

I do not want to change the existing declaration's signature. Other partial files of this form may call it with a string buffer today, and swapping the parameter type would break them at compile time. A second extern with the same name and a char[] buffer would compile alongside it as an overload. However, any call that passes a null literal in that position would then become ambiguous. To avoid that, I bind a second declaration, GetPrivateProfileStringBuffer, to the same GetPrivateProfileStringW entry point through EntryPoint. Its buffer is a char[] marked [In, Out], so the characters written by the native side are copied back into the array. Existing callers keep resolving to the old declaration exactly as before.

I pick char[] over StringBuilder on purpose. A StringBuilder is copied back only up to the first null character. That is fine for a single value but useless for the section-keys form of the call, which returns several names separated by nulls. A char[] keeps every character, so one declaration serves both uses. It also needs no new namespace, because InAttribute and OutAttribute already come from System.Runtime.InteropServices.

The second weakness is buffer size. The caller has to guess nSize, and the API signals truncation only through its return value. When both section and key are given, a value that did not fit comes back with a length of nSize - 1. When the section or key is null, a name list that did not fit comes back as nSize - 2. A private ReadProfileRaw helper starts at iniBufferStartSize (256) and doubles the buffer while the returned length reaches that truncation mark. It stops at iniBufferMaxSize (32768). Starting at 256 and doubling reaches 32768 after seven doublings, so the loop runs at most eight times. A value that is exactly nSize - 1 characters long and was not cut off triggers one extra, harmless doubling. I accept that because the API gives no other signal. At the maximum size the helper returns what it has rather than looping forever.

I put the two size constants next to keyDownBit at the top of the class, so the form's constants live in one place. The raw helper goes right after the new extern, since it is interop plumbing. The public readers go at the end of the class.

ReadProfileValue takes a section, a key, a default and a file name. It returns a string built from exactly the number of characters the function reports. Both section and key must be non-null. A null section or key changes the meaning of the Win32 call into listing names, so passing one to a single-value reader is a caller mistake. I throw ArgumentNullException for it instead of quietly returning a name list. The default is passed through to the API unchanged, so the fallback behaviour on a missing file, section or key is whatever the API does. I document it that way and make no stronger promise.

ReadProfileInt reads the value with a null default, then parses it with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. The invariant culture keeps a setting file written on one machine readable on another, whatever the user's regional settings. NumberStyles.Integer already allows a leading sign and surrounding white space. Anything unparsable, including an empty result, returns the supplied integer default. This needs System.Globalization, so I add that import. The file uses no other culture-sensitive parsing, so nothing else is affected.

ReadProfileKeys passes a null key. The API then fills the buffer with the section's key names, each ending in a null, plus one extra null at the very end. The returned count excludes only that last null, so every name inside the count ends in a null. I walk the characters up to the returned length, cut a name at each null, and skip empty pieces. If the list was truncated at the maximum buffer size, the last name may lack its terminator. A final check after the loop adds whatever partial name remains, so nothing that was read is dropped silently. The result is a List<string>, and System.Collections.Generic is already imported.

Here is a concrete case. Take a key whose value is 300 characters long. Through the present declaration, the caller passes some string as the buffer and gets back an int. Nothing in the API contract lets those 300 characters appear in a string the caller owns. With ReadProfileValue, the first call uses a 256-character buffer and returns 255, which equals 256 - 1, so the helper doubles to 512. The second call returns 300, which is below 511, and the caller gets a 300-character string.

Next, take a section holding the keys Font1 and Font2. ReadProfileKeys gets back the characters Font1, null, Font2, null with a reported length of 12. The loop cuts at positions 5 and 11 and yields a two-element list, Font1 then Font2. A missing section yields a length of zero and an empty list.

For integers, an entry "  42" parses to 42, and an entry "abc" or a missing key returns the default the caller passed.

The header comment at the top of the file says the class imports functions for reading profile values. I extend it to mention that it also offers readers that return the text, so the description matches what the class now provides. I also mend the summary on the old declaration to say plainly that its string buffer cannot bring data back and to point at the new readers. That comment would otherwise mislead the next person who tries to use it.

Nothing else in the class changes. The pane fields, the GDI imports, the key-state import and the public members that other parts of the program set, mainform and iOdabraniFontEnkoding, all keep their names, types and defaults. The new members are static and touch no instance state, so they cannot disturb either editing pane.

A test should pin down several things against a temporary INI file. A short value must come back exactly. A value longer than 256 characters must come back whole, which exercises the doubling. A missing key must return the given default. ReadProfileInt must parse a signed number, fall back on text, and fall back on a missing entry. ReadProfileKeys must list names in file order and return an empty list for an absent section. Finally, null section or key arguments to ReadProfileValue must throw ArgumentNullException.

@@ -3,11 +3,13 @@
  * set of fields for the second pane (names ending in 2) so each pane keeps its own font, character
  * index, size, pixel grid, tool and shift offsets. It also imports Win32 functions for reading key
  * state, reading values from INI-style profile files, and copying bitmaps between GDI device
- * contexts.
+ * contexts. Profile values are read through helpers that return the text as a single value, an
+ * integer with a fallback, or the list of key names in a section.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.IO;
@@ -18,6 +20,13 @@
     {
 
         public const ushort keyDownBit = 0x80;
+
+        /// <summary>
+        /// Initial and maximum receive buffer sizes, in characters, used when reading profile
+        /// values; the buffer doubles until the value fits or the maximum is reached.
+        /// </summary>
+        private const int iniBufferStartSize = 256;
+        private const int iniBufferMaxSize = 32768;
         /// <summary>
         /// GetKeyState reports a virtual key's state as of the message being processed, not the
         /// live hardware state.
@@ -51,7 +60,9 @@
 
         /// <summary>
         /// Binds the Unicode export GetPrivateProfileStringW by exact name; nSize counts
-        /// characters, not bytes.
+        /// characters, not bytes. lpReturnString is an input-only string, so the text the
+        /// function writes cannot be relied on to reach the caller; use ReadProfileValue,
+        /// ReadProfileInt or ReadProfileKeys to read settings.
         /// </summary>
         [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW", ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         static extern int GetPrivateProfileString(
@@ -63,6 +74,38 @@
             string lpFilename);
 
         /// <summary>
+        /// Same export as GetPrivateProfileString above, but with a writable character buffer so
+        /// the characters the function copies out, including embedded nulls, reach the caller.
+        /// </summary>
+        [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW", ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        static extern int GetPrivateProfileStringBuffer(
+            string lpAppName,
+            string lpKeyName,
+            string lpDefault,
+            [In, Out] char[] lpReturnedString,
+            int nSize,  // receive buffer size (in TCHARs)
+            string lpFilename);
+
+        /// <summary>
+        /// Calls GetPrivateProfileStringW with a growing buffer and returns the characters it
+        /// wrote; iLength excludes the final terminating null.
+        /// </summary>
+        private static char[] ReadProfileRaw(string sSection, string sKey, string sDefault, string sFile, out int iLength)
+        {
+            int iSize = iniBufferStartSize;
+            while (true)
+            {
+                char[] buffer = new char[iSize];
+                iLength = GetPrivateProfileStringBuffer(sSection, sKey, sDefault, buffer, iSize, sFile);
+                // A truncated value comes back as nSize - 1, a truncated name list as nSize - 2.
+                int iTruncated = (sSection == null || sKey == null) ? iSize - 2 : iSize - 1;
+                if (iLength < iTruncated || iSize >= iniBufferMaxSize)
+                    return buffer;
+                iSize *= 2;
+            }
+        }
+
+        /// <summary>
         /// BitBlt copies a pixel block between device contexts; a context made by
         /// CreateCompatibleDC must later be freed with DeleteDC, and objects swapped in with
         /// SelectObject are restored before the context is deleted.
@@ -209,5 +252,63 @@
         /// </summary>
         int iPoslednjiIndeksCmbFont = 0;
         int iPoslednjiIndeksCmbFont2 = 0;
+
+        /// <summary>
+        /// Reads one value from a profile file. When the file, section or key is missing the
+        /// API falls back to sDefault. Long values are read in full up to iniBufferMaxSize
+        /// characters.
+        /// </summary>
+        public static string ReadProfileValue(string sSection, string sKey, string sDefault, string sFile)
+        {
+            if (sSection == null)
+                throw new ArgumentNullException("sSection");
+            if (sKey == null)
+                throw new ArgumentNullException("sKey");
+
+            int iLength;
+            char[] buffer = ReadProfileRaw(sSection, sKey, sDefault, sFile, out iLength);
+            return new string(buffer, 0, iLength);
+        }
+
+        /// <summary>
+        /// Reads one value from a profile file as an integer, parsed with the invariant culture.
+        /// Returns iDefault when the entry is missing or is not a valid integer.
+        /// </summary>
+        public static int ReadProfileInt(string sSection, string sKey, int iDefault, string sFile)
+        {
+            string sValue = ReadProfileValue(sSection, sKey, null, sFile);
+            int iValue;
+            if (int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+                return iValue;
+            return iDefault;
+        }
+
+        /// <summary>
+        /// Returns the key names of a section in file order, or an empty list when the file or
+        /// section does not exist.
+        /// </summary>
+        public static List<string> ReadProfileKeys(string sSection, string sFile)
+        {
+            if (sSection == null)
+                throw new ArgumentNullException("sSection");
+
+            int iLength;
+            char[] buffer = ReadProfileRaw(sSection, null, null, sFile, out iLength);
+            List<string> keys = new List<string>();
+            int iStart = 0;
+            for (int i = 0; i < iLength; i++)
+            {
+                if (buffer[i] == '\0')
+                {
+                    if (i > iStart)
+                        keys.Add(new string(buffer, iStart, i - iStart));
+                    iStart = i + 1;
+                }
+            }
+            // A list cut off at the maximum buffer size may end without a terminator.
+            if (iLength > iStart)
+                keys.Add(new string(buffer, iStart, iLength - iStart));
+            return keys;
+        }
 }
 }
